Clearing a spectrum analysis result leaves part of the old result behind. After `Clear`, the operation state is back to not supported and the table is empty, but the channel timestamp and the receive power of both antennas still hold the previous values. Anything that reads the object then mixes an empty table with old readings. A cleared result should read like a newly created one: an empty timestamp text, a stored offset of -1 and -1 for both powers. The base time, `Timeout` and the behaviour of `Dispose` should stay as they are.

`Clear` sets `SpecOperState` to `eNotSupported` and empties `m_specTable` if the table exists. It does not touch `m_channelTimestamp`, `m_rxPowerAntA` or `m_rxPowerAntB`. The constructor, however, gives those three fields the value -1, and its comment explains why: -1 makes `GetChannelTimestamp` return an empty string until a positive timestamp is stored. So the class already has a defined "nothing read yet" condition, and `Clear` restores only half of it.

Take an object with state `eStart`, a stored timestamp of 12345, antenna powers of -62 and -65, and a few channels in the table. After `Clear` under the present lines, the state is `eNotSupported` and the table is empty, yet the timestamp field is still 12345, so the timestamp text is still a date. The powers still read -62 and -65. With the new lines the timestamp field is -1, the timestamp text is empty and both powers read -1, which is what a new object gives.

This matters because the values are read independently of each other. The site report code appends `GetChannelTimestamp` and both antenna powers to its text, and nothing in those values says that they belong to a discarded result. A user would see a plausible time and plausible power levels for an analysis that is no longer held.

I want the constructor and `Clear` to share one definition of the empty result, so I put the four assignments in a private `ResetReadings` method and call it from both. Adding three assignments to `Clear` alone would also work, but then the same list would exist twice, and that kind of separation is what allowed the two to differ in the first place. I also give the -1 a name, `NO_READING`, because it now carries the same meaning for an `int` power and a `double` timestamp. An `int` constant converts implicitly to `double`, so one constant is enough.

Two things should survive a `Clear`. The base time in `m_sysUpTime` describes when the unit started, not a particular spectrum result, and `CalcSysUpTime` replaces it when a new up time arrives. Setting it back to the current time would make the next timestamps wrong if they were converted before that call. `Timeout` is likewise not one of the readings, so I leave it alone and say so in the comment on `Clear`. The constructor still assigns `DateTime.Now` itself, outside the shared method, for the same reason.

I considered making `Dispose` behave the same way, since it is the other method that empties the table. The header comment describes it as emptying only the table, and that difference looks intended, so I keep it. What does change in the header is the sentence about `Clear`, which would otherwise be false, because it mentions only the state and the table.

The point to check is the polling code in the link manager. It reads `ChannelTimestampFromUpTime` as the previous timestamp and then stores the current one, probably to decide whether the channel data has to be read again. After a `Clear` the previous value is now -1 instead of the old offset, so the next poll probably counts as new data, which is right when the table has just been emptied. A caller that stored a fresh timestamp and only then called `Clear` would lose that timestamp. It would already lose a freshly stored operation state in that order today, so I expect no such caller, but the order of the calls still has to be confirmed.

A test should fill the state, the timestamp, both powers and one table entry, call `Clear`, and compare every reading with that of a new object. It should also set `Timeout` before `Clear` and expect the same value afterwards, and store a positive timestamp after `Clear` to confirm that the text appears again. Finally, clearing a new object, or clearing twice, should simply give the same empty result.

@@ -3,8 +3,9 @@
  * number, the receive power of two antennas and a channel timestamp. The timestamp is stored as an
  * offset from system up time and turned into text on each read by CalcTimeStamp, which adds the
  * offset to a base time. That base is the construction time until CalcSysUpTime replaces it. Clear
- * resets the state and empties the table, while Dispose only empties the table, and IsDataValid
- * depends on the table alone.
+ * resets the state, the timestamp and both power values and empties the table, so that a cleared
+ * result reads like a new one; it keeps the base time and Timeout. Dispose only empties the table,
+ * and IsDataValid depends on the table alone.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,11 @@
 
         #region member fields
 
+        /// <summary>
+        /// Value of the channel timestamp and of both receive powers while nothing has been read.
+        /// </summary>
+        private const int NO_READING = -1;
+
         private double m_channelTimestamp;
         private DateTime m_sysUpTime;
         private int m_rxPowerAntB;
@@ -50,14 +56,9 @@
 
         public CSpectrumAnalysis()
         {
-            SpecOperState = eSpectrumOperStates.eNotSupported;
-            // -1 makes GetChannelTimestamp return an empty string until a positive timestamp is
-            // stored; the two power values also read -1 until they are set.
-            m_channelTimestamp = -1;
+            ResetReadings();
             // Base time for CalcTimeStamp until CalcSysUpTime replaces it.
             m_sysUpTime = DateTime.Now;
-            m_rxPowerAntB = -1;
-            m_rxPowerAntA = -1;      
             m_specTable = new SortedDictionary<int, BLConsts.SSpectrumData>();
 
           
@@ -88,10 +89,28 @@
             m_sysUpTime = GlobalMethods.CalcSysUpTime(p_upTime);
         }
 
+        /// <summary>
+        /// Sets the operation state, the channel timestamp and both receive powers to the values
+        /// they have before anything has been read.
+        /// </summary>
+        private void ResetReadings()
+        {
+            SpecOperState = eSpectrumOperStates.eNotSupported;
+            // NO_READING makes GetChannelTimestamp return an empty string until a positive
+            // timestamp is stored; the two power values also read NO_READING until they are set.
+            m_channelTimestamp = NO_READING;
+            m_rxPowerAntB = NO_READING;
+            m_rxPowerAntA = NO_READING;
+        }
+
+        /// <summary>
+        /// Discards the current result, so that the object reads like a newly created one.
+        /// </summary>
         public void Clear()
         {
-            // Unlike Dispose, this also resets the operation state.
-            SpecOperState = eSpectrumOperStates.eNotSupported;
+            // Unlike Dispose, this also resets the readings. The base time and Timeout do not
+            // belong to a single result, so they are kept.
+            ResetReadings();
             if (m_specTable != null)
             {
                 m_specTable.Clear();
